The handlers that react to the default alert subject and default alert note check boxes each test the same default alert for null twice and carry a placeholder string that never reaches the screen. Simplify both so the rule is readable at a glance, with behaviour unchanged for users.

DefaultAlertSubjectCheckEdit_CheckedChanged and DefaultAlertMessageCheckEdit_CheckedChanged follow the same steps. Each starts a local string at string.Empty, sets Enabled on the custom editor, asks the presenter for the default alert, copies one text out of it if it is not null, and then tests the same variable for null again before assigning Text. The initial empty string suggests a fallback for a missing default alert, but there is none: when defaultAlert is null the second test skips the assignment, so the placeholder is never shown.

I want one null test in each handler, with the text taken from defaultAlert where it is used. The check box state drives both the Enabled line and the choice of text, so I read it once into a local and let both lines use it. A shared helper for the two handlers is tempting, but they differ in check box, editor and source property, and a helper would also need to tell a missing alert from an alert whose text is null. That costs more parameters than the few lines it would save.

Take a default subject of "New document". Checking the box disables the subject editor and puts "New document" in it, both now and afterwards; unchecking enables the editor and empties it, both now and afterwards. If the presenter returns null while the editor holds "Budget", "Budget" stays in either form and only Enabled changes. A default alert with a null text still passes null to Text when the box is checked.

One small difference is that the text property is no longer read when the box is unchecked. It is probably a plain property, so that should not matter. The presenter is still asked on every toggle, and Enabled is still set before that call. Tests should pin checked, unchecked and null-alert cases for both the subject and the note, checking Enabled and Text each time.

@@ -492,13 +492,11 @@
         /// </summary>
         private void DefaultAlertSubjectCheckEdit_CheckedChanged(object sender, System.EventArgs e)
         {
-            string alertSubject = string.Empty;
-            this.CustomAlertSubjectTextEdit.Enabled = !this.DefaultAlertSubjectCheckEdit.Checked;
+            bool useDefault = this.DefaultAlertSubjectCheckEdit.Checked;
+            this.CustomAlertSubjectTextEdit.Enabled = !useDefault;
             Common.BusinessObject.DocumentAlertSubjectMessage defaultAlert = Presenter.GetDefaultAlertSubjectBody();
             if (defaultAlert != null)
-                alertSubject = defaultAlert.DocumentAlertSubjectText;
-            if (defaultAlert != null)
-                this.CustomAlertSubjectTextEdit.Text = this.DefaultAlertSubjectCheckEdit.Checked ? alertSubject : string.Empty;
+                this.CustomAlertSubjectTextEdit.Text = useDefault ? defaultAlert.DocumentAlertSubjectText : string.Empty;
         }
 
         /// <summary>
@@ -507,15 +505,11 @@
         /// </summary>
         private void DefaultAlertMessageCheckEdit_CheckedChanged(object sender, System.EventArgs e)
         {
-            string alertMessage = string.Empty;
-            this.CustomAlertMessageMemoEdit.Enabled = !this.DefaultAlertMessageCheckEdit.Checked;
-
-
+            bool useDefault = this.DefaultAlertMessageCheckEdit.Checked;
+            this.CustomAlertMessageMemoEdit.Enabled = !useDefault;
             Common.BusinessObject.DocumentAlertSubjectMessage defaultAlert = Presenter.GetDefaultAlertSubjectBody();
             if (defaultAlert != null)
-                alertMessage = defaultAlert.DocumentAlertMessageText;
-            if (defaultAlert != null)
-                this.CustomAlertMessageMemoEdit.Text = this.DefaultAlertMessageCheckEdit.Checked ? alertMessage : string.Empty;
+                this.CustomAlertMessageMemoEdit.Text = useDefault ? defaultAlert.DocumentAlertMessageText : string.Empty;
         }
 
         /// <summary>
